When a dialog answer inside a test fails, the test hangs instead of failing. Today an assertion that throws from the answering callback leaves the dialog open, so the method that showed it never returns. Meanwhile the timer keeps answering the same window every tick. A timer left behind by an action that throws also keeps running into later tests.

Teardown has a similar problem. If closing the form throws, the test's exception handler stays hooked for later tests and the temporary folder is left behind.

A failure in either spot should fail only its own test, with the original error, and leave nothing running.

The `Answer` helper starts a WinForms timer, runs the action, then stops the timer. Each tick looks through `Application.OpenForms` for a visible window of the named type and passes it to the answer callback. Nothing around that call guards against it throwing. The answer for `FormACMCodecs` in the installed-codec test contains an `Assert.Equal` on the selected items.

If that assertion fails, the exception leaves the tick handler. Under Mono it probably ends up in `Application.ThreadException`, and the message loop keeps going. The dialog was never accepted or closed, so the `ShowDialog` inside the radio button handler keeps waiting. The timer is still running, so 100 ms later the same dialog is found again, `nCount` goes up, the list indices are set again and the assertion fails again. The action never returns, so the test hangs instead of reporting the assertion.

There is a second weakness in the same helper. If the action itself throws, `timer.Stop()` is never reached. The timer is never disposed either. It keeps ticking during later pumping and could close a window of the same name that a later step opens.

The fix in `Answer` has three parts. The callback runs inside a try. On failure I capture the exception, stop the timer and close the window. Closing a modal dialog ends its modal loop, just as the existing answers close a `MessageBoxForm` with `form.Close()`. The action then returns on its own, and after it returns the captured failure is rethrown.

I rethrow through `ExceptionDispatchInfo` so the assertion's own message and stack trace reach xUnit unchanged. That needs `System.Runtime.ExceptionServices` imported. Storing the exception in `m_exception` is not an option, because `Answer` is static. Rethrowing also makes the failure show up at the step that caused it, not only at teardown. The timer start and the action go in a try whose finally disposes the timer. Disposing stops it, so no path leaves it ticking.

There is one edge case. If the answer fails and the action also throws afterwards, the action's exception propagates and the captured one is dropped. That is acceptable, since the test fails either way.

A successful answer behaves exactly as before. The count is incremented before the callback runs, so a failed answer still counts as one window. The `break` after the first match stays.

Here is a concrete example. The codec test selects index 1 in both lists. Suppose those indices held something other than "IMA ADPCM" and "22050 Hz, Mono". Today the test would spin forever, ticking every 100 ms. With the change, the first tick fails, the dialog closes, `Call("radioButtonInstalledCodec_MouseUp", null)` returns as it would after a dismissal, and the `Assert.Equal` failure is thrown from `Answer`.

`Dispose` has the same kind of gap. It closes the form, then unhooks `OnThreadException`, then deletes the folder. If `Close` throws, neither of the last two steps runs. The handler stays attached to the application-wide `ThreadException` event, so a later test's handler exceptions land in this dead instance's `m_exception`. That later test then passes silently, which is worse than the original failure. Putting the unhooking and the deletion in a finally around the close fixes this. The `Assert.Null(m_exception)` still runs after a clean close, so its comment stays true, and a throwing close still fails the test with its own exception.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -50,12 +51,19 @@
 		// Closing the window after a recording frees the waveform bitmap, which must not fail either
 		public void Dispose()
 		{
-			if (m_form != null && !m_form.IsDisposed)
-			{
-				m_form.Close();
-			}
-			Application.ThreadException -= OnThreadException;
-			Directory.Delete(m_strFolder, true);
+			try
+			{
+				if (m_form != null && !m_form.IsDisposed)
+				{
+					m_form.Close();
+				}
+			}
+			finally
+			{
+				// Even when closing fails, later tests must not report into this instance, and the folder must go
+				Application.ThreadException -= OnThreadException;
+				Directory.Delete(m_strFolder, true);
+			}
 			// Runs after cleanup, so an exception caught by a handler still fails the test.
 			Assert.Null(m_exception);
 		}
@@ -163,10 +171,13 @@
 			}
 		}
 
-		// Runs the action while a timer answers each window of the given type that opens; returns how many opened
+		// Runs the action while a timer answers each window of the given type that opens; returns how many opened.
+		// If answering fails, the window is closed so that the action's modal loop ends, and the failure is thrown
+		// once the action returns
 		private static int Answer(string strForm, Action<Form> answer, Action action)
 		{
 			int nCount = 0;
+			ExceptionDispatchInfo failure = null;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			// The tick also fires inside the modal loops of a message box or ShowDialog, because
@@ -179,14 +190,35 @@
 					if (form.GetType().Name == strForm && form.Visible)
 					{
 						nCount++;
-						answer(form);
+						try
+						{
+							answer(form);
+						}
+						catch (Exception exception)
+						{
+							// Left open, the window would keep the action blocked and be answered again on every tick
+							failure = ExceptionDispatchInfo.Capture(exception);
+							timer.Stop();
+							form.Close();
+						}
 						break;
 					}
 				}
 			};
-			timer.Start();
-			action();
-			timer.Stop();
+			try
+			{
+				timer.Start();
+				action();
+			}
+			finally
+			{
+				// Disposing also stops the timer, so it never ticks on into later steps
+				timer.Dispose();
+			}
+			if (failure != null)
+			{
+				failure.Throw();
+			}
 			return nCount;
 		}
 
